A page flip started from script turns in silence, while one dragged by hand plays the page sound as the page starts to move. A screen that turns pages for the reader has to play a matching sound itself and guess when the flip really begins, since the request is only queued. Let the owner of the book choose to have the page sound accompany scripted flips, once per flip and at the moment the page starts turning. It must be off unless asked for, so that existing screens sound as they do today. Dragged flips must not change.

The page sound currently belongs to dragging alone. The drag state calls sePlayWithClip when isFilpSePlay_ is still armed and the clip time is above zero, then disarms the flag. A scripted flip goes through animPlayEvent instead, which starts the right clip at speed 3, moves the machine to stateWaitAnimFinish and clears the queued event. Nothing on that path touches soundPlayer_, so the same page turn is audible or silent depending only on who started it.

A caller can't fix this neatly from outside. The public playAnim overload only queues the flip, and the flip begins on a later idle step, so a sound played next to the request comes early. It may even belong to a flip that never starts, because a press arriving on the same step wins. The controller knows when the clip really starts and already holds the loaded audio clip, so the sound should be triggered here.

I want this to be opt-in. SummonMonsterStoryBook already queues a FlipRtoL through this overload, and it may well play a sound of its own or want silence. Turning the sound on for everyone could double it up there. A write-only bool property, IsAutoFlipSe, fits beside the side locks, which are set the same way. Its backing field has no initialiser, so it is false until an owner sets it. I prefer this to an extra argument on playAnim, because the argument would have to be queued along with the event, and whether a book makes noise is a trait of the screen more than of a single flip.

I also considered letting scripted flips reuse isFilpSePlay_. That flag means "this drag has not sounded yet": it is re-armed when a drag starts and cleared once the sound plays. If a scripted flip relied on it, the result would depend on whether the previous drag had used it up. A scripted flip needs no such bookkeeping, because its start happens exactly once, and playing the sound at that point already gives one sound per flip. The two flags stay independent.

Both cases of the switch do the same three things with a different clip name: play it, move to the waiting state, break. Adding the sound check to each would repeat it, so I move the shared steps into startAutoFlip, which takes the clip name. It passes flipSpeed_g where the literal 3f stands now; the constant is 3f, so the playback speed is the same. The sound call itself moves into playFlipSe, so that a drag and a scripted flip use the same clip, volume and remaining arguments and cannot drift apart. The condition around the call in the drag state stays as it is.

Take a queued FlipRtoL. Under the present lines, "resource_dl_1_anim" starts at speed 3, no sound call is made, and the machine goes to stateWaitAnimFinish. With the option left false, the new lines do exactly the same. With it true, the clip starts at speed 3, sePlayWithClip is called once with flipSeAudioClip_ at 1f, and the same transition follows. FlipLtoR behaves alike with "resource_dl_2_anim". For a drag, a clip time of 0 still gives no sound, and a time of 0.2 with the flag armed still gives one, whatever the option says.

The edges are small. The None value matches neither case, so it starts nothing and makes no sound, and the event is still reset after the switch. The option is read when the flip starts and not when it is queued, so an owner that changes it in between gets the latest setting. The property's comment should say so, along with the fact that drags ignore it.

A test should pin down four things with a recording sound player: silence by default for both directions, exactly one sound per scripted flip when the option is on, no sound at the moment of queueing, and an unchanged single sound for a drag with the option either way. It is also worth checking that a scripted flip which follows an already sounded drag is still heard, since that is where sharing the drag's flag would have failed.

@@ -81,6 +81,11 @@
     /// </summary>
     private bool isFilpSePlay_ = true;
 
+    /// <summary>
+    /// When set, scripted flips play the page sound as they start. Off by default.
+    /// </summary>
+    private bool isAutoFlipSe_;
+
     private Action onPressRight_;
 
     private Action onPressLeft_;
@@ -142,6 +147,17 @@
         set
         {
             this.isLockFlipLtoR_ = value;
+        }
+    }
+
+    /// <summary>
+    /// Read when a scripted flip starts, not when it is queued. Dragged flips ignore it.
+    /// </summary>
+    public bool IsAutoFlipSe
+    {
+        set
+        {
+            this.isAutoFlipSe_ = value;
         }
     }
 
@@ -389,7 +405,7 @@
                 // stays silent until the next drag.
                 if (this.isFilpSePlay_ && this.curAnimState_.time > 0f)
                 {
-                    this.soundPlayer_.sePlayWithClip(this.flipSeAudioClip_, 1f, false, 0, 0, 1);
+                    this.playFlipSe();
                     this.isFilpSePlay_ = false;
                 }
                 break;
@@ -521,23 +537,40 @@
     }
 
     /// <summary>
-    /// Plays the chosen clip from its start at flip speed and waits for it to end. The queued event
-    /// is cleared whatever its value was.
+    /// Starts the scripted flip that matches the queued event. The queued event is cleared whatever
+    /// its value was.
     /// </summary>
     private void animPlayEvent()
     {
         switch (this.animPlayEvent_)
         {
             case BookController.AnimPlayEvent.FlipRtoL:
-                this.playAnim("resource_dl_1_anim", 3f);
-                this.fsm_.transition(new FSMBase.State(this.stateWaitAnimFinish));
+                this.startAutoFlip("resource_dl_1_anim");
                 break;
             case BookController.AnimPlayEvent.FlipLtoR:
-                this.playAnim("resource_dl_2_anim", 3f);
-                this.fsm_.transition(new FSMBase.State(this.stateWaitAnimFinish));
+                this.startAutoFlip("resource_dl_2_anim");
                 break;
         }
         this.animPlayEvent_ = BookController.AnimPlayEvent.None;
+    }
+
+    /// <summary>
+    /// Plays the clip from its start at flip speed, with the page sound if isAutoFlipSe_ is set,
+    /// and waits for it to end.
+    /// </summary>
+    private void startAutoFlip(string animName)
+    {
+        this.playAnim(animName, flipSpeed_g);
+        if (this.isAutoFlipSe_)
+        {
+            this.playFlipSe();
+        }
+        this.fsm_.transition(new FSMBase.State(this.stateWaitAnimFinish));
+    }
+
+    private void playFlipSe()
+    {
+        this.soundPlayer_.sePlayWithClip(this.flipSeAudioClip_, 1f, false, 0, 0, 1);
     }
 
     /// <summary>
